The text and picture downloads send one request with no time limit of our own. One brief network failure or server error gives the caller null, and a connection that stalls can hold the callback back indefinitely. Let a caller choose how many seconds a single attempt may take and how many further attempts follow a failure that may pass, with a short pause between them. Failures that asking again will not mend, such as a missing file, should end at once. The callback still runs once, after the last attempt. Calls that ask for neither must behave as they do now.

DownloadText and DownloadImage have the same shape today. Each opens a GET in a using block, yields on SendWebRequest, turns a successful answer into a string or a Sprite, logs any other result, and hands the value or null to the callback. There is exactly one request per call, and neither method sets a timeout on it. UnityWebRequest treats an unset timeout as no limit, so the wait is whatever the platform's network stack allows.

That leaves two gaps. The first is the momentary failure: a phone moving from Wi-Fi to mobile data can lose one request and have the next one succeed, yet the caller is told null after the first. The second is the stall, where the server accepts the connection and then sends nothing. SendWebRequest does not finish, so the callback does not run, and the caller cannot even learn that the download failed.

Both matter to the program. The start screen fetches its configuration files through DownloadText, and several screens fetch the player's head picture through DownloadImage. A missing picture is a blemish, but a missing configuration file probably stops the game from getting going. These callers do not need the same patience, so the choice belongs to each call and not to one setting for the whole class.

I add two optional parameters at the end of both methods, timeOut and retryCount, each defaulting to 0. A zero timeout is already Unity's value for no limit, and zero retries means a single request, so the defaults describe today's behaviour. The existing calls pass the url and the callback, plus the name for text, and they compile unchanged. No screen becomes more patient by itself; one that wants this has to ask for it.

I considered non-zero defaults, since a time limit sounds harmless. It is not harmless for downloads: Unity's timeout covers the whole request, not just the silence before the first byte. A large picture on a slow link can be arriving steadily and still be cut off. Nothing in these methods tells me how big the files are, so choosing a limit for every existing caller would be a guess that could break downloads that succeed now.

The loop could be written into each method, but the two bodies already differ only in how the request is built and how the answer is read. Copying a loop, a pause and a retry rule into both would double the part that is easiest to get wrong. So I put the sending into one private coroutine, GetRequest, which takes a function that creates the request and an action that reads the successful one. DownloadText and DownloadImage keep their own conversion and their own callback.

GetRequest takes a creating function and not a ready request because a UnityWebRequest can be sent only once. Every attempt needs a fresh object with a fresh download handler. UnityWebRequest.Get and UnityWebRequestTexture.GetTexture both fit a function from a string to a request, so they can be passed by name. Each attempt sits in its own using block, and the pause comes after that block closes, so a failed request is not held open while we wait.

Not every failure deserves another attempt. If the server says 404, it has answered, and asking again a second later only delays the null. The rule I settle on is that a ConnectionError or a response code of 500 and above is passing, and everything else is final. A timeout is reported by Unity as a connection error, so a stalled attempt qualifies. A DataProcessingError with a 200 code does not: the bytes arrived but could not be used as a picture, and the same bytes would probably arrive again. A malformed address probably also counts as a connection error, so it would use up its retries, but only for a caller that asked for them.

Take a text file whose server answers 503 to the first request and 200 with the body abc to the second. Under the present lines the only request ends in a protocol error, text stays null, and the callback gets null and the name. With retryCount at 2, the first failure is logged, 503 is at least 500, the coroutine pauses for one second, and the second request succeeds. The callback then gets abc and the name, and the third request is never sent. With retryCount left at 0 the outcome is the present one: one request, one log line, null.

Now take a picture that does not exist, answered with 404, and a call with retryCount at 2. The present code sends one request and calls back with null. The new code also sends one, because 404 is below 500 and the result is not a connection error, and it calls back with null without any pause. For a server that never replies, a call with timeOut at 10 and retryCount at 2 makes three attempts of about ten seconds with two pauses of one second between them. The null comes after roughly 32 seconds, where today there may be no callback at all. A caller should pick its numbers with that sum in mind, so the comments say that the limit applies to each try.

For the pause I use WaitForSecondsRealtime and not WaitForSeconds. A game may set the time scale to zero while a panel is open, and a scaled wait would then hang the retry until play resumes. One second is long enough to let a network switch settle and short enough for a player watching a start screen. It is a private constant, because I see no need yet for callers to tune it.

The callback's timing needs care. It now runs after GetRequest has finished, so the request is already disposed by then, whereas today it runs inside the using block. That is safe because the callback never receives the request: the string is an ordinary managed string, and the texture behind the Sprite is its own Unity object that outlives the download handler. Reading the answer still has to happen before disposal, which is why onSuccess is called inside the using block. Invoking the callback after the loop, in one place per method, also guarantees that it runs once however many attempts there were.

I leave the form POSTs alone. A POST that times out may still have reached the server, and sending it again could make a reward or a sign-in count twice. A GET of a file has no such effect, so repeating it is safe. The class comment mentions the new limits only for downloads, which keeps that distinction in view.

Tests would need a small local server that can answer from a script. They should pin that the defaults send one request and give null on a 503, that a 503 followed by a 200 gives the text when one retry is allowed, and that a 404 sends one request whatever retryCount says. They should also check that a silent server gives null once the time limit has passed on every attempt, that the callback runs once in each case, and that a pause completes with the time scale at zero. A picture case should confirm that the Sprite is still usable after the request is disposed.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Talks to the game server: form POSTs whose replies are {"status":0,"message":..,"data":..},
-    /// plus plain text and picture downloads.
+    /// plus plain text and picture downloads, which can be given a time limit and retries.
     /// </summary>
     public static class NetworkUtils
     {
@@ -17,6 +17,11 @@
         /// The tip for a request that got no answer (network error, HTTP error or time-out).
         /// </summary>
         private const string NetErrorTip = "网络异常，请检查您的网络环境后重试";
+
+        /// <summary>
+        /// Seconds between a failed download and its next try.
+        /// </summary>
+        private const float RetryDelay = 1f;
 
         /// <summary>
         /// POSTs form to url on a hidden runner, so it completes whatever screen sent it. On an
@@ -86,6 +91,37 @@
         }
 
         /// <summary>
+        /// Sends the GET of a download, up to retryCount times more while the failure is a passing
+        /// one. createRequest builds the request of each try, since a UnityWebRequest can be sent
+        /// only once. onSuccess gets the answered request before it is disposed; it is not called
+        /// when the download fails.
+        /// </summary>
+        private static IEnumerator GetRequest(string url, Func<string, UnityWebRequest> createRequest,
+            Action<UnityWebRequest> onSuccess, int timeOut, int retryCount)
+        {
+            for (int retriesLeft = retryCount; ; retriesLeft--)
+            {
+                using (UnityWebRequest uwr = createRequest(url))
+                {
+                    uwr.timeout = timeOut;
+                    yield return uwr.SendWebRequest();
+                    if (uwr.result == UnityWebRequest.Result.Success)
+                    {
+                        onSuccess(uwr);
+                        yield break;
+                    }
+                    LogUtils.LogError(StringUtils.Format("download {0} failed: {1}", url, uwr.error));
+                    if (retriesLeft <= 0 || !IsPassingFailure(uwr))
+                    {
+                        yield break;
+                    }
+                }
+                // real time, so that a paused game does not hold the next try back
+                yield return new WaitForSecondsRealtime(RetryDelay);
+            }
+        }
+
+        /// <summary>
         /// A form holding each pair of the dictionary (callers put the uid in themselves). A null
         /// value is sent as an empty field.
         /// </summary>
@@ -137,47 +173,32 @@
         }
 
         /// <summary>
-        /// Downloads a text file and calls callback(text, name); text is null when the download
-        /// fails, so the caller can tell.
-        /// </summary>
-        public static IEnumerator DownloadText(string url, Action<string, string> callback, string name)
-        {
-            using (UnityWebRequest uwr = UnityWebRequest.Get(url))
-            {
-                yield return uwr.SendWebRequest();
-                string text = null;
-                if (uwr.result == UnityWebRequest.Result.Success)
-                {
-                    text = uwr.downloadHandler.text;
-                }
-                else
-                {
-                    LogUtils.LogError(StringUtils.Format("download {0} failed: {1}", url, uwr.error));
-                }
-                callback?.Invoke(text, name);
-            }
-        }
-
-        /// <summary>
-        /// Downloads a picture and calls callback with a sprite over all of it, or with null when
-        /// the download fails.
-        /// </summary>
-        public static IEnumerator DownloadImage(string url, Action<Sprite> callback)
-        {
-            using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(url))
-            {
-                yield return uwr.SendWebRequest();
-                Sprite sprite = null;
-                if (uwr.result == UnityWebRequest.Result.Success)
-                {
-                    sprite = MiscUtils.TextureToSprite(DownloadHandlerTexture.GetContent(uwr));
-                }
-                else
-                {
-                    LogUtils.LogError(StringUtils.Format("download {0} failed: {1}", url, uwr.error));
-                }
-                callback?.Invoke(sprite);
-            }
+        /// Downloads a text file and calls callback(text, name) once; text is null when the
+        /// download fails, so the caller can tell. timeOut is the seconds each try may take (0: no
+        /// limit); retryCount is how many more tries follow a passing failure (0: none).
+        /// </summary>
+        public static IEnumerator DownloadText(string url, Action<string, string> callback, string name,
+            int timeOut = 0, int retryCount = 0)
+        {
+            string text = null;
+            yield return GetRequest(url, UnityWebRequest.Get,
+                uwr => { text = uwr.downloadHandler.text; }, timeOut, retryCount);
+            callback?.Invoke(text, name);
+        }
+
+        /// <summary>
+        /// Downloads a picture and calls callback once, with a sprite over all of it, or with null
+        /// when the download fails. timeOut is the seconds each try may take (0: no limit);
+        /// retryCount is how many more tries follow a passing failure (0: none).
+        /// </summary>
+        public static IEnumerator DownloadImage(string url, Action<Sprite> callback,
+            int timeOut = 0, int retryCount = 0)
+        {
+            Sprite sprite = null;
+            yield return GetRequest(url, UnityWebRequestTexture.GetTexture,
+                uwr => { sprite = MiscUtils.TextureToSprite(DownloadHandlerTexture.GetContent(uwr)); },
+                timeOut, retryCount);
+            callback?.Invoke(sprite);
         }
 
         /// <summary>
@@ -186,6 +207,16 @@
         public static bool IsNetworkConnecting()
         {
             return Application.internetReachability != NetworkReachability.NotReachable;
+        }
+
+        /// <summary>
+        /// True when a failed request may succeed if sent again: no answer came (network error or
+        /// time-out) or the server had an error of its own (5xx). Other answers, such as 404, are
+        /// final.
+        /// </summary>
+        private static bool IsPassingFailure(UnityWebRequest uwr)
+        {
+            return uwr.result == UnityWebRequest.Result.ConnectionError || uwr.responseCode >= 500;
         }
     }
 }
